The 69-B list alert is meant to rest on the last successful download, so that network trouble cannot disturb it. Today that holds only while the last success is among the 50 newest attempts. After 50 unsuccessful attempts in a row, the success is treated as if it had never happened, and the user is told that the list could not be downloaded, even if the copy on hand is still recent or its real problem is another one. The last success should count however many failures follow it. The download failure message should appear only when no attempt has ever succeeded.

The class summary states the rule plainly: the alert rests on the last successful attempt, not on the most recent one, because a day of network failure must not switch off an alert that was already on. The present lines keep that promise only partly. They load the 50 newest rows of `ActualizacionesEfos`, ordered by `FechaUtc` descending, and then search for `EstadoActualizacionEfos.Exitosa` inside that list in memory. The real rule is therefore "the last success, provided it is among the last 50 attempts", and the comment above the query admits as much.

The limit is on the wrong thing. `Take(50)` counts attempts of any state, while the question concerns one state only. Once 50 unsuccessful attempts pile up after a success, `exitosa` is null although the row is still in the table. The code then reaches the branch that looks at `registros.FirstOrDefault()` and, if that newest attempt is `Fallida`, says that the list could not be downloaded. That branch names its variable `nunca`, so it is clearly meant for an installation that has never had a list. If the newest attempt is in some state other than `Fallida`, that branch does not match either and no reason is set there, which is precisely the switched-off alert the summary forbids.

Take a success whose `InformacionAl` is null, followed by failures whose `Error` is "timeout". With 49 failures the success is the fiftieth row, it is found, and the reason is that the list does not carry its update date. With 50 failures the present lines lose it and the reason becomes "No se pudo bajar la lista 69-B del SAT: timeout". Under the new lines both cases give the missing-date message. The other example is a success with a list dated ten days ago and 50 failures after it. Today it yields the same timeout message. With the new lines `exitosa` is that row, so the failure branch is skipped and the age check decides; ten days is probably well within its limit, which means no alert, as already happens with 49 failures.

Raising 50 to a larger number would only move the point where it breaks, and dropping the limit while still filtering in memory would load the whole history to use one or two rows. Asking the database for the newest row with state `Exitosa` matches the rule exactly and brings back at most one entity. The newest attempt of any state is then needed only if there is no success, so I ask for it inside the `else if` condition, where it costs nothing in the usual case. Both lookups share the same untracked, newest-first ordering, so I put that in a small private method, `IntentosDelMasReciente`, rather than write it twice.

The two reads run one after the other on the same context, so there is no concurrent use of it. A download could finish between them, but then the newest attempt is probably the success itself, which does not match `Fallida`, and no false failure is raised. The filter on `Estado` now has to be translated to SQL instead of running in memory. The state is read back from the table today, so it is probably a mapped column and an equality on it should translate, but that still has to be checked against the entity configuration, along with whether the table merits an index.

The comment about the 50 attempts becomes false and has to go, and the summary should say that the search has no limit. `Program.cs` registers this class as a scoped `IFuenteInstalacion`, and the constructor and public members stay as they are, so that registration needs nothing. The message texts, the key and the severity do not move either.

A test should pin the boundary with a success followed by 49 failures and then by 50, expecting the same result in both. It should also cover a table holding only failures, where the newest one's error must still be reported, and an empty table, where no failure must be reported.

@@ -9,6 +9,9 @@
 ///
 /// Se apoya en el último intento exitoso, no en el más reciente: un día en que falle la red
 /// no debe apagar una alerta que ya estaba encendida.
+///
+/// Ese intento exitoso se busca en todo el historial, sin límite de intentos: una racha larga
+/// de fallos no lo borra. El fallo de descarga solo se avisa si nunca hubo un intento exitoso.
 /// </summary>
 public sealed class FuenteListaEfos : IFuenteInstalacion
 {
@@ -24,16 +27,11 @@
     public async Task<IReadOnlyList<PendienteInstalacionDetectado>> DetectarAsync(
         DateOnly hoyMexico, CancellationToken ct)
     {
-        // Only the 50 newest attempts are read. If all 50 failed, no successful attempt is found
-        // and the newest failure is reported instead.
-        List<ActualizacionEfos> registros = await _db.ActualizacionesEfos
-            .AsNoTracking()
-            .OrderByDescending(a => a.FechaUtc)
-            .Take(50)
-            .ToListAsync(ct);
-
-        ActualizacionEfos? exitosa = registros.FirstOrDefault(
-            a => a.Estado == EstadoActualizacionEfos.Exitosa);
+        // The last success is looked up among all the attempts, however far back it is. The
+        // failures that came after it must not make it look as if there had never been one.
+        ActualizacionEfos? exitosa = await IntentosDelMasReciente()
+            .Where(a => a.Estado == EstadoActualizacionEfos.Exitosa)
+            .FirstOrDefaultAsync(ct);
 
         string? motivo = null;
 
@@ -50,8 +48,11 @@
         {
             motivo = "La lista 69-B del SAT no trae su fecha de actualización; revisa la dirección en Configuración";
         }
-        else if (registros.FirstOrDefault() is { Estado: EstadoActualizacionEfos.Fallida } nunca)
+        else if (await IntentosDelMasReciente().FirstOrDefaultAsync(ct)
+                 is { Estado: EstadoActualizacionEfos.Fallida } nunca)
         {
+            // Only reached when no attempt has ever succeeded: there is no list to measure,
+            // so the newest failure is what the user needs to see.
             motivo = "No se pudo bajar la lista 69-B del SAT: "
                    + (string.IsNullOrWhiteSpace(nunca.Error) ? "error desconocido" : nunca.Error);
         }
@@ -62,4 +63,13 @@
             : [new PendienteInstalacionDetectado(
                 TipoPendiente.ErrorTecnico, "ListaEfos", SeveridadPendiente.Media, motivo, "/Efos")];
     }
+
+    /// <summary>
+    /// Todos los intentos de actualización, del más reciente al más antiguo. No pone límite:
+    /// quien la usa filtra primero y toma solo la fila que necesita.
+    /// </summary>
+    private IQueryable<ActualizacionEfos> IntentosDelMasReciente() =>
+        _db.ActualizacionesEfos
+            .AsNoTracking()
+            .OrderByDescending(a => a.FechaUtc);
 }
